Callers of the analysis session's InitializeAsync cannot tell what a quiet return means. When the guard is already taken, the call simply ends, whether the setting updaters are all started, still starting, or stopped for good by an earlier exception. Code that relies on the unit scheme, domain mode, channel data domain and time region settings may therefore go ahead too early, or on a half-initialized session. Please let holders of the session read where initialization stands, with a cancelled run that can be retried distinct from a failed one. Existing calls must behave exactly as they do today.

InitializeAsync starts with m_interlocked.TryEnter, and when that returns false the method just returns. The caller gets a completed task with no exception. That is sensible as a guard against running the updaters twice, but the same answer covers three very different situations: all four updaters are started, another call is still working through them, or an earlier call broke off halfway.

The third situation is the worst one. The existing catch clause handles only OperationCanceledException, where it releases the guard and rethrows. Any other exception passes through with the guard still held, as the comment there says. The first caller sees that exception, but everyone after it gets a normal return from a session whose updaters were only partly started. Nothing among the session's fields records that this happened.

Two cases make it concrete. Suppose call A has run the three synchronous updaters and is awaiting the time region updater when call B arrives. Today B's task completes at once, exactly as it would if A had finished; with the new state B can read Running, and Completed once A is through. Now suppose m_domainModeUpdater.Initialize throws an InvalidOperationException. Today A gets that exception and a later call C returns normally without a hint of trouble. Afterwards A still gets the same exception and C still returns normally, but the session reads Failed.

I want this as a readable property on the session, backed by a small public enum with NotStarted, Running, Completed, Cancelled and Failed. A plain boolean would answer only whether everything is done, and would lump running together with failed, which is the distinction a waiting caller needs most. Keeping Cancelled apart from Failed mirrors what the guard already does: after a cancellation a new call can pass TryEnter, after any other exception it cannot.

One alternative is an overload that takes a progress receiver. That would inform only the caller that wins the guard, whereas the one left in the dark is the caller that loses it. It could also make a call that passes a bare default literal ambiguous between the two signatures. Another is to have later calls wait for the first or rethrow its exception, but that changes what existing callers get, and they must see no difference. A property adds information and leaves the control flow alone.

The order of writes around the guard matters. On cancellation I have to store Cancelled before calling Release. If the release came first, another thread could enter and store Running, and the cancelled call would then overwrite that with Cancelled while the retry is in progress. With the store first, only the call that holds the guard ever writes the state, so no compare-and-swap is needed. The field is read from other threads without a lock, so I make it volatile; C# allows that for an enum based on int.

A tiny window remains at the start. Between a successful TryEnter and the store of Running, another call can be turned away and still read NotStarted, or Cancelled if an earlier run was cancelled. Closing it would mean folding the guard and the state into one, which is more than this need justifies. I state it in the property's documentation instead, and the safe reading is simple: only Completed means that the settings are in place.

For failures I add a second catch clause for Exception after the cancellation one, which stores Failed and rethrows with a bare throw, so the exception type and the stack trace stay useful. It must not release the guard, because doing so would let later calls rerun updaters that have already been started, and that is a different policy from today's. The cancellation clause keeps catching every OperationCanceledException, including one that does not stem from the caller's own token. The state therefore says Cancelled in precisely the cases where the guard is handed back.

Completed is stored as the last statement in the try block, after the await of the time region updater, so it can never appear while that one is pending. The enum's zero value is NotStarted, which means the constructor needs no extra assignment. The property lives on the class only. IAnalysisSession probably has other users, and extending it belongs in its own change. The file's opening comment should mention the published state as well.

Tests should pin down NotStarted after construction, Running while the time region updater's task is held open, and Completed when it finishes. A cancellation from one of the synchronous updaters should give Cancelled, and a second call should then reach Completed. For an ordinary exception, the test should check that it reaches the first caller unchanged, that the state is Failed, that the guard is not released, and that a following call returns quietly with the state still Failed.

@@ -4,7 +4,9 @@
  * through the session itself, the time region calculation mode. The constructor checks its extra
  * dependencies for null, passes the rest to the base session and builds the updaters from the base
  * class's values. InitializeAsync starts the updaters. An interlocked guard decides whether a call
- * does that work, and only a cancellation hands the guard back.
+ * does that work, and only a cancellation hands the guard back. The session also publishes how far
+ * that work has come, so that a caller turned away by the guard can tell a finished start from one
+ * that is still running or has failed.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,30 @@
 
 namespace GalriRa.Apps.Sessions
 {
+    /// <summary>
+    /// Tells how far an <see cref="AnalysisSession"/> has come in starting its setting updaters.
+    /// </summary>
+    public enum AnalysisSettingsInitializationState
+    {
+        /// <summary>No call has begun to start the updaters.</summary>
+        NotStarted,
+
+        /// <summary>A call is starting the updaters.</summary>
+        Running,
+
+        /// <summary>All updaters have been started.</summary>
+        Completed,
+
+        /// <summary>The latest run was cancelled; a later call can try again.</summary>
+        Cancelled,
+
+        /// <summary>
+        /// An updater threw something other than a cancellation. Some updaters may not have been
+        /// started, and later calls return without starting them.
+        /// </summary>
+        Failed
+    }
+
     public class AnalysisSession : AnalysisEngine.Presenter.AnalysisSession, IAnalysisSession
     {
         private readonly IAnalysisSettingUpdater m_unitSchemeUpdater;
@@ -35,6 +61,18 @@
         /// released again only when initialization is cancelled.
         /// </summary>
         private readonly IInterlocked m_interlocked;
+        /// <summary>
+        /// Written only by the call that holds the guard, but read from any thread.
+        /// </summary>
+        private volatile AnalysisSettingsInitializationState m_settingsInitializationState;
+
+        /// <summary>
+        /// Gets how far InitializeAsync has come. Only
+        /// <see cref="AnalysisSettingsInitializationState.Completed"/> means that every updater has
+        /// been started; for an instant after a call has entered the guard, the previous state can
+        /// still be read.
+        /// </summary>
+        public AnalysisSettingsInitializationState SettingsInitializationState => m_settingsInitializationState;
 
         [Obsolete("This class should be instantiated via AutoFac.")]
         public AnalysisSession(UnitSchemeAnalysisSettingUpdaterFactory unitSchemeAnalysisSettingUpdaterFactory,
@@ -74,6 +112,8 @@
             if (!m_interlocked.TryEnter())
                 return;
 
+            m_settingsInitializationState = AnalysisSettingsInitializationState.Running;
+
             try
             {
                 // The three synchronous updaters run in this order before the time region updater
@@ -82,14 +122,23 @@
                 m_domainModeUpdater.Initialize(cancellationToken);
                 m_channelDataDomaineUpdater.Initialize(cancellationToken);
                 await m_timeRegionCalculationModeUpdater.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                m_settingsInitializationState = AnalysisSettingsInitializationState.Completed;
             }
             catch (OperationCanceledException)
             {
+                // The state is written while the guard is still held, so that it cannot overwrite
+                // the state of a retry that enters right after the release.
+                m_settingsInitializationState = AnalysisSettingsInitializationState.Cancelled;
                 // Releasing before rethrowing lets a later call pass TryEnter and retry;
                 // exceptions other than cancellation propagate without this release.
                 m_interlocked.Release();
                 throw;
             }
+            catch (Exception)
+            {
+                m_settingsInitializationState = AnalysisSettingsInitializationState.Failed;
+                throw;
+            }
         }
     }
 }
